When MedCom messages are collected for a printed child journal, some can be left out without a trace. A message whose body cannot be fetched gives no row, and neither does a message of a type that is not printed. If the text of one message cannot be converted, the print fails without saying which message caused it. Support staff need to see from the application's trace output what was found, what was left out and why, and which message broke a print. Patient identity and message content must stay out of that output, and the printed result must not change.

AddMedComMesssages walks the sorted messages and adds a row only when two conditions hold: the type is "XDIS91", and GetMedComMessageBody returns something other than null. Neither condition has another branch today, so a message that fails either one simply disappears. The journal data set calls this method to fill its table, and what it gets back is a table with fewer rows than there were messages and no hint that anything is missing.

The two omissions do not mean the same thing. A type other than "XDIS91" is probably left out on purpose, since the code below the check reads a clinical email. A message of the right type with a null body is different: it was listed, it should be printed, and its content did not arrive. I therefore want a warning for the missing body and only an information line for the other type. Both carry the MessageId so that the message can be looked up.

The third gap is the conversion. It casts the first ClinicalInformation of the first ClinicalEmail, turns Text01 into RTF and loads that into a RichTextBox to get plain text. Any of those steps can throw on an odd message, and the exception leaves the method without naming the message. I put a try around just these steps, trace an error with the MessageId and rethrow with a bare throw. Swallowing the exception and printing an empty body would be tempting, but it would change the outcome and could hide missing clinical text on paper, so the failure still reaches the caller as the same exception.

For the output I use Trace from System.Diagnostics. The file has no logger of its own to follow, and Trace needs only one more using directive while letting the application's configuration decide where the lines go. Its methods depend on the TRACE symbol at compile time; projects normally define it for both debug and release, but that still has to be checked here.

This is health data, so what I leave out matters as much as what I write. The Cpr value used for the filter does not go into any line, and neither does the subject, the sender or the body. An exception message might quote a piece of the text being parsed, so the error line holds only the exception's type name; the full exception travels on to the caller anyway.

Take three messages: one "XDIS91" with a body, one "XDIS91" whose body is null, and one of type "OTHER". Today the table gets one row and nothing else happens. Afterwards it gets the same single row, plus a warning for the second, an information line naming the type 'OTHER' for the third, and a closing line reading "3 found, 1 added, 1 without body, 1 of other types". With no messages at all, the closing line reports four zeros, which separates an empty journal from a collection that never ran.

Now take a message whose first ClinicalInformation is not a ClinicalInformationType. The cast throws InvalidCastException today and the caller learns nothing about which message it was. Afterwards an error line gives the MessageId and System.InvalidCastException, and then the same exception continues. The closing line does not appear in that case, because the loop never finishes. A failure inside GetMedComMessageBody itself lies outside the try and stays as it is; only its null result is reported.

The counters are local to the call rather than read from Rows.Count, since the table might already hold rows. A test can attach a listener to Trace, run the three-message case and check the row count, the level of each line and the four numbers. A second test should pin down that a failing conversion still throws the same exception type after the error line, and that no line contains the Cpr value or any body text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using PrireRel.Data;
 using PrireRel.Data.Filters;
@@ -41,12 +42,21 @@
 			medComMessages.Sort((x, y) =>
 									DateTime.Compare(x.Sent ?? DateTime.MinValue,
 										y.Sent ?? DateTime.MinValue));
+			// The trace lines must not hold the CPR number or any message content
+			var addedCount = 0;
+			var withoutBodyCount = 0;
+			var otherTypeCount = 0;
 			foreach (var medComMessage in medComMessages)
 			{
 				if (medComMessage.Type == "XDIS91")
 				{
 					var message = MedComHelper.GetMedComMessageBody<General.MedCom.XML.ClinicalEmail.Emessage>(medComMessage.MessageId);
-					if (message != null)
+					if (message == null)
+					{
+						withoutBodyCount++;
+						Trace.TraceWarning("MedCom message {0} is left out of the print: no body was found", medComMessage.MessageId);
+					}
+					else
 					{
 						DataRow row = NewRow();
 						row["sender"] = MedComHelper.ResolveNameFromEAN(medComMessage.SenderEANIdentifier, "Ukendt afsender");
@@ -56,14 +66,23 @@
 						}
 
 						row["subject"] = medComMessage.Subject;
-						var richText = ((General.MedCom.XML.ClinicalEmail.ClinicalInformationType)message.ClinicalEmail[0].ClinicalInformation[0]).Text01;
 						var text = "";
-						var converter = new General.RichTextXmlConverter();
-						var rtf = converter.ConvertToRTF(richText);
-						using (var richTextBox = new PrireRel.Controls.RichTextBox())
+						try
 						{
-							richTextBox.Rtf = rtf;
-							text = richTextBox.Text;
+							var richText = ((General.MedCom.XML.ClinicalEmail.ClinicalInformationType)message.ClinicalEmail[0].ClinicalInformation[0]).Text01;
+							var converter = new General.RichTextXmlConverter();
+							var rtf = converter.ConvertToRTF(richText);
+							using (var richTextBox = new PrireRel.Controls.RichTextBox())
+							{
+								richTextBox.Rtf = rtf;
+								text = richTextBox.Text;
+							}
+						}
+						catch (Exception ex)
+						{
+							// Only the exception type is traced, as its message may quote the body
+							Trace.TraceError("MedCom message {0}: the body could not be converted to text ({1})", medComMessage.MessageId, ex.GetType().FullName);
+							throw;
 						}
 						row["body"] = text;
 
@@ -72,9 +91,18 @@
 						row["status"] = MedComHelper.MedComMessageStatusToText(medComMessage.Status);
 
 						Rows.Add(row);
+						addedCount++;
 					}
 				}
+				else
+				{
+					otherTypeCount++;
+					Trace.TraceInformation("MedCom message {0} is left out of the print: type '{1}' is not printed", medComMessage.MessageId, medComMessage.Type);
+				}
 			}
+
+			Trace.TraceInformation("MedCom messages for print: {0} found, {1} added, {2} without body, {3} of other types",
+				medComMessages.Count, addedCount, withoutBodyCount, otherTypeCount);
 		}
 	}
 }
